The classifier only answers yes or no for a window, so there is no way to see how far a window got through the cascade before it was rejected, and no way to run just the first few stages. That makes it hard to tune stage thresholds, rank near-miss candidates, or do a quick, looser pre-scan before the full cascade. Please let callers get the number of stages a window passes, and let them accept a window that passes a chosen number of leading stages. Both should work for an integral-image window and for an image region. The existing full-cascade result must stay unchanged.

Both `DetectObject` overloads in `HaarClassifier` run the same loop today. They start with `detected = true`, walk `stages` in order, and stop at the first stage whose `s.DetectObject(...)` score is below `s.Threshold`. They return only that flag. Everything the loop learns is thrown away: which stage rejected the window, and how many stages it cleared before that. A caller that wants the information has to reach into `Stages` and copy the loop.

This is a real gap for a cascade detector. How deep a window gets is the usual way to tell a near miss from an obvious background patch. It is also what you look at when you tune stage thresholds. Running only the leading stages is the standard cheap pre-filter. A caller such as `DetectFeaturePoints` scans many windows with the five-argument `DetectObject`, so a shorter cascade is a realistic thing to want there.

I add two capabilities with one shape for each input kind. First, a public `CountPassedStages` returns how many stages the window clears before the first rejection. This equals `stages.Count` when the whole cascade accepts it. Second, a `DetectObject` overload takes a `requiredStages` argument and accepts the window when the first `requiredStages` stages all pass.

All of these should share one counting loop. The existing yes/no result then follows from it: detected means the count equals `stages.Count`. That keeps a single definition of "a stage rejects" for each input kind, instead of three loops that could drift apart.

The shared loop is a private `CountPassedStages` that takes an explicit `maxStages` upper bound. It steps an index from 0 while the index is below that bound and breaks as soon as a stage scores below its threshold. The public count passes `stages.Count` as the bound. The truncated detector passes `Math.Min(requiredStages, stages.Count)`, so it never touches stages beyond what it needs. A short pre-scan should not pay for the full cascade. Every caller clamps the bound before passing it in, so `stages[passed]` cannot go past the list.

I thought about one generic helper that takes a `Func<StageOfHaarClassifiers, bool>` built from a lambda over either `img, x, y, w, h` or `region`. That would remove the duplication between the integral-image and region paths. But it allocates a closure on every call, and these methods sit inside scanning loops over many windows. The file already duplicates the loop for the two input kinds. So I keep two plain loops, one per overload, and accept the small repetition for the hot path.

The rejection test stays exactly `s.DetectObject(...) < s.Threshold`, as it is now. I do not flip it to `>=` for "passes". If a stage score were ever NaN, `<` is false and the current code lets the window through. A `>=` test would reject it and quietly change results. Keeping the comparison as it stands means the full-cascade answer is identical for every input, NaN included.

The empty cascade is worth checking. Today, with no stages, the loop never runs and `DetectObject` returns true. With the new code, the count loop has a bound of 0, returns 0, and `0 == stages.Count` is true, so the result is unchanged. For the truncated overload with an empty cascade, the limit clamps to 0, the count is 0, and `0 == 0` gives true. That matches "all of the first min(requiredStages, 0) stages pass" trivially. `PatternSize` still throws for an empty list, but I leave that alone because it is unrelated.

For `requiredStages` itself, 0 means no stages need to pass, so every window is accepted. That is consistent with how the empty cascade already behaves. A value at or above `stages.Count` clamps to the full cascade, which is the natural reading of "require more stages than exist". A negative value has no sensible meaning. Silently treating it as 0 would hide a caller bug, so it throws `ArgumentOutOfRangeException` naming `requiredStages`. `System` is already imported, so neither that exception nor `Math.Min` needs a new `using`.

Here is an example with a five-stage cascade and a window whose scores clear stages 0, 1 and 2 but fall below the threshold at stage 3. Today `DetectObject(img, x, y, w, h)` returns false and nothing more. With the new code, `CountPassedStages(img, x, y, w, h)` returns 3. The original `DetectObject` still returns false, because 3 differs from 5. `DetectObject(img, x, y, w, h, 3)` returns true, because the limit is 3 and the count also stops at 3. `DetectObject(img, x, y, w, h, 4)` evaluates stage 3, stops with 3, and returns false. `DetectObject(img, x, y, w, h, 10)` clamps to 5, counts 3, and returns false, the same as the full cascade.

A second example is a window that every stage accepts. The count reaches 5, the plain `DetectObject` returns true as before, and any non-negative `requiredStages` returns true. With `requiredStages` set to 2, only stages 0 and 1 are scored, which is the point of the pre-scan.

The `ImageRegion` side gets the same trio: `CountPassedStages(region)`, `DetectObject(region, requiredStages)` and a private bounded counter. The only difference is that the stage call is `s.DetectObject(region)`. The existing `DetectObject(ImageRegion)` keeps its signature and now just compares the count to `stages.Count`. The five-argument integral-image `DetectObject` that `DetectFeaturePoints` calls also keeps its signature and result. The new overloads differ by arity, so there is no ambiguity for existing call sites. The comment inside the integral-image `DetectObject` stays true: it still stops at the first rejecting stage, and an empty cascade still yields true. The class header comment needs a sentence about the new counting and truncated detection so it keeps describing the class accurately.

Nothing in loading, saving or `AssertIsEqual` changes, and the stored XML format is untouched. This is purely an evaluation-side feature.

Tests should pin down several things. The count equals the index of the first rejecting stage. The plain `DetectObject` agrees with the count being equal to `stages.Count` for both input kinds. `requiredStages` values of 0, an exact count, one past the rejecting stage, and a value above the stage count behave as in the examples above. A negative `requiredStages` throws. An empty cascade gives a count of 0 and detection true. And with a mock stage that records calls, the truncated overload never scores a stage at an index at or above `requiredStages`.

@@ -3,7 +3,8 @@
  * stages in order, rejecting at the first stage whose score falls below its threshold. Loading
  * creates the classifier first and passes it to the stage loader before filling the classifier's
  * list. Saving writes the name, the stage count and each stage's element. Callers can raise the
- * Updated event through RaiseUpdated.
+ * Updated event through RaiseUpdated. Callers can also ask how many leading stages a window passes,
+ * or accept a window that passes only a chosen number of leading stages as a shorter, looser cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -117,32 +118,88 @@
         {
             // Stops at the first stage that scores below its threshold; with no stages the result
             // is true.
-            bool detected = true;
-            foreach (var s in stages)
-            {
+            return CountPassedStages(img, x, y, w, h, stages.Count) == stages.Count;
+        }
+
+        /// <summary>
+        /// Accepts the window when the first requiredStages stages all pass, so that callers can run a
+        /// shortened, looser cascade. Values at or above the stage count behave like the full cascade.
+        /// Assume image coordinates are already inside image (no boundary check possible at this point)
+        /// </summary>
+        public bool DetectObject(IntegralImage img, int x, int y, int w, int h, int requiredStages)
+        {
+            if (requiredStages < 0)
+                throw new ArgumentOutOfRangeException("requiredStages");
+
+            int limit = Math.Min(requiredStages, stages.Count);
+            return CountPassedStages(img, x, y, w, h, limit) == limit;
+        }
+
+        /// <summary>
+        /// Returns how many stages the window passes before the first rejection, which equals the
+        /// stage count when the whole cascade accepts it.
+        /// Assume image coordinates are already inside image (no boundary check possible at this point)
+        /// </summary>
+        public int CountPassedStages(IntegralImage img, int x, int y, int w, int h)
+        {
+            return CountPassedStages(img, x, y, w, h, stages.Count);
+        }
+
+        private int CountPassedStages(IntegralImage img, int x, int y, int w, int h, int maxStages)
+        {
+            // maxStages never exceeds stages.Count; callers clamp it.
+            int passed = 0;
+            while (passed < maxStages)
+            {
+                var s = stages[passed];
                 if (s.DetectObject(img, x, y, w, h) < s.Threshold)
-                {
-                    detected = false;
                     break;
-                }
-            }
-
-            return detected;
+                passed++;
+            }
+
+            return passed;
         }
 
         public bool DetectObject(ImageRegion region)
         {
-            bool detected = true;
-            foreach (var s in stages)
-            {
+            return CountPassedStages(region, stages.Count) == stages.Count;
+        }
+
+        /// <summary>
+        /// Accepts the region when the first requiredStages stages all pass, so that callers can run a
+        /// shortened, looser cascade. Values at or above the stage count behave like the full cascade.
+        /// </summary>
+        public bool DetectObject(ImageRegion region, int requiredStages)
+        {
+            if (requiredStages < 0)
+                throw new ArgumentOutOfRangeException("requiredStages");
+
+            int limit = Math.Min(requiredStages, stages.Count);
+            return CountPassedStages(region, limit) == limit;
+        }
+
+        /// <summary>
+        /// Returns how many stages the region passes before the first rejection, which equals the
+        /// stage count when the whole cascade accepts it.
+        /// </summary>
+        public int CountPassedStages(ImageRegion region)
+        {
+            return CountPassedStages(region, stages.Count);
+        }
+
+        private int CountPassedStages(ImageRegion region, int maxStages)
+        {
+            // maxStages never exceeds stages.Count; callers clamp it.
+            int passed = 0;
+            while (passed < maxStages)
+            {
+                var s = stages[passed];
                 if (s.DetectObject(region) < s.Threshold)
-                {
-                    detected = false;
                     break;
-                }
-            }
-
-            return detected;
+                passed++;
+            }
+
+            return passed;
         }
     }
 }
